The four requests that read and change a repository's post-receive hook each carry their own copy of the same request code. Three of them also write out the long hook key by hand, although a constant already holds it. The comment on that constant has to warn that both places must change together. Please have the key written once and the shared request steps kept in one place, so that the installed check and the calls that follow it cannot drift apart. Callers should notice nothing: same addresses, bodies, results and errors.

The weak point is admitted by the file itself. The comment above POST_RECEIVE_HOOK_TYPE says that the settings and enable URLs spell out the same string literally, so both places must change together. A constant that needs such a warning is not doing its job. EnsurePostReceiveHookInstalled compares against the constant, while SaveWebhooks, GetWebhooks and EnablePostReceiveHooks each embed a handwritten copy of the key in an interpolated path.

If someone changes the constant alone, the installed check looks for one hook and the three other calls address another. Nothing in the compiler objects, because the copies are plain text inside strings. The check could then pass and the next request fail, or the reverse, and the failure would point at the wrong part of the sequence.

The key is only half of the repetition. All four methods also parse the repository name, open a client with GetClient, build a path that starts with the project key and repository slug and continues with settings/hooks, send one request, and await EnsureSuccessfulResponse. What really differs is small: the verb, the payload if there is one, and the tail of the path after settings/hooks.

The smallest fix is to interpolate the constant into the three literals. That cures the drift in the key but leaves the hooks path written four times, along with four copies of the parse, send and check steps. I prefer one private method, SendHookRequest, that takes the repository name, the tail of the path and a delegate that performs the call. Each caller then states only what is particular to it.

I pass a delegate and not an HttpMethod with optional content because the current calls use GetAsync, PutAsync and PutAsJsonAsync. With a delegate each caller keeps the exact client method it uses today, so the JSON formatting of the saved list and the null content of the enable call stay as they are. Building an HttpRequestMessage by hand would mean redoing what PutAsJsonAsync does, for no gain.

The helper returns the HttpResponseMessage and does not parse JSON. Two of the four calls have no interest in the body, and trying to read a JObject from a write could introduce a failure that does not exist now, should the server answer with something unexpected. So GetWebhooks and EnsurePostReceiveHookInstalled keep their own ReadAsAsync call, and the writers simply ignore the return value.

That choice raises one point I want to be sure of: the body is now read after the using block has disposed the client. This is safe here because GetAsync without a completion option finishes only once the whole content has been buffered in memory, and disposing the client does not dispose the response. The success check stays inside the using block, before the response is handed back. I put the buffering fact in the helper's comment, since anyone who later passes a delegate that streams the content would break the assumption.

Take the repository "PRJ/web" and the list ["a","b"]. Today SaveWebhooks builds a payload with hook-url-0 set to a and hook-url-1 set to b, and puts it to projects/PRJ/repos/web/settings/hooks, followed by a slash, the literal key and /settings. Under the new lines the helper contributes projects/PRJ/repos/web/settings/hooks and the caller contributes a slash, the constant and /settings. The constant holds the same characters as the literal, so the address is identical, and the payload is built by the same loop.

The installed check is the case where the tail is not a path segment. For "PRJ/web" it requests projects/PRJ/repos/web/settings/hooks?limit=1000 today. This is why the helper appends the tail directly and does not insert a slash of its own: the check passes ?limit=1000 and gets the same address, while the other three begin their tail with a slash. If the helper added the slash, the check would ask for hooks/?limit=1000, which a server might treat differently.

The order of failures matters too. In SaveWebhooks the payload is filled before the name is parsed, and I keep it that way, so a bad list still fails ahead of a bad repository name. In all four methods the name is still parsed before a client is opened, so whatever RepoName throws for a malformed name comes out at the same stage, through the returned task as before. A null result in GetWebhooks still gives an empty list, and the missing add-on still raises the same InvalidOperationException with the same message.

The comment on the constant becomes false once the copies are gone, so it has to say that the paths are built from the constant. Other methods in the class probably share the same parse, send and check pattern for other endpoints. I leave them alone, because the hook requests form one sequence on one key and that is where a mismatch would hurt. The rest of the program constructs StashApi with the connection settings and the signing key, and neither that constructor nor any public signature is touched.

A test should pin the wire behaviour, ideally against a local listener, since the client is created inside the class. For "PRJ/web" it should see a GET on the hooks address with limit=1000, a GET and a PUT on the settings address, and a PUT without a body on the enabled address, with the same key in the last three. It should also read a settings object with two urls back as a list in order, confirm that a null body gives an empty list, and check that a hook list without the key still leads to the add-on error. The two reading cases matter most, because they show that the content is still readable after the client is disposed.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Compared against each installed hook's details key in EnsurePostReceiveHookInstalled;
-        /// the settings and enable URLs below spell out the same string literally, so both places
-        /// must change together.
+        /// the settings and enable paths below are built from it too, so the key is written only
+        /// here.
         /// </summary>
         private const string POST_RECEIVE_HOOK_TYPE = "com.atlassian.stash.plugin.stash-web-post-receive-hooks-plugin:postReceiveHook";
 
@@ -277,13 +277,7 @@
                 payload.Add("hook-url-" + i, webhooks[i]);
             }
 
-            var name = new RepoName(repoName);
-
-            using (var client = this.GetClient())
-            {
-                var response = await client.PutAsJsonAsync($"projects/{name.ProjectKey}/repos/{name.RepositorySlug}/settings/hooks/com.atlassian.stash.plugin.stash-web-post-receive-hooks-plugin:postReceiveHook/settings", payload);
-                await response.EnsureSuccessfulResponse();
-            }
+            await SendHookRequest(repoName, $"/{POST_RECEIVE_HOOK_TYPE}/settings", (client, path) => client.PutAsJsonAsync(path, payload));
         }
 
         /// <summary>
@@ -293,25 +287,18 @@
         /// </summary>
         public async Task<IList<string>> GetWebhooks(string repoName)
         {
-            var name = new RepoName(repoName);
-
-            using (var client = this.GetClient())
-            {
-                var response = await client.GetAsync($"projects/{name.ProjectKey}/repos/{name.RepositorySlug}/settings/hooks/com.atlassian.stash.plugin.stash-web-post-receive-hooks-plugin:postReceiveHook/settings");
-                await response.EnsureSuccessfulResponse();
-
-                var result = await response.Content.ReadAsAsync<JObject>();
-
-                // A body that deserializes to null is treated as no hooks configured and gives an
-                // empty list.
-                if (result != null)
-                {
-                    var urls = result.Values().Select(v => v.ToString());
-                    return urls.ToList();
-                }
-
-                return new List<string>();
-            }
+            var response = await SendHookRequest(repoName, $"/{POST_RECEIVE_HOOK_TYPE}/settings", (client, path) => client.GetAsync(path));
+            var result = await response.Content.ReadAsAsync<JObject>();
+
+            // A body that deserializes to null is treated as no hooks configured and gives an
+            // empty list.
+            if (result != null)
+            {
+                var urls = result.Values().Select(v => v.ToString());
+                return urls.ToList();
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -320,23 +307,16 @@
         /// </summary>
         async Task EnsurePostReceiveHookInstalled(string repoName)
         {
-            var name = new RepoName(repoName);
-
-            using (var client = this.GetClient())
-            {
-                var response = await client.GetAsync($"projects/{name.ProjectKey}/repos/{name.RepositorySlug}/settings/hooks?limit=1000");
-                await response.EnsureSuccessfulResponse();
-
-                var result = await response.Content.ReadAsAsync<JObject>();
-
-                // The match is made on the details key alone, so the hook counts as installed
-                // whether or not it is enabled; enabling is done separately.
-                var isInstalled = result["values"].Any(hook => hook["details"].Value<string>("key") == POST_RECEIVE_HOOK_TYPE);
-
-                if (!isInstalled)
-                {
-                    throw new InvalidOperationException("\"Post-Receive WebHooks\" add-on is not installed. Install \"Stash Web Post Hooks Plugin\" from Atlassian Marketplace.");
-                }
+            var response = await SendHookRequest(repoName, "?limit=1000", (client, path) => client.GetAsync(path));
+            var result = await response.Content.ReadAsAsync<JObject>();
+
+            // The match is made on the details key alone, so the hook counts as installed
+            // whether or not it is enabled; enabling is done separately.
+            var isInstalled = result["values"].Any(hook => hook["details"].Value<string>("key") == POST_RECEIVE_HOOK_TYPE);
+
+            if (!isInstalled)
+            {
+                throw new InvalidOperationException("\"Post-Receive WebHooks\" add-on is not installed. Install \"Stash Web Post Hooks Plugin\" from Atlassian Marketplace.");
             }
         }
 
@@ -346,12 +326,25 @@
         /// </summary>
         async Task EnablePostReceiveHooks(string repoName)
         {
-            var name = new RepoName(repoName);
-
-            using (var client = this.GetClient())
-            {
-                var response = await client.PutAsync($"projects/{name.ProjectKey}/repos/{name.RepositorySlug}/settings/hooks/com.atlassian.stash.plugin.stash-web-post-receive-hooks-plugin:postReceiveHook/enabled", null);
-                await response.EnsureSuccessfulResponse();
+            await SendHookRequest(repoName, $"/{POST_RECEIVE_HOOK_TYPE}/enabled", (client, path) => client.PutAsync(path, null));
+        }
+
+        /// <summary>
+        /// Runs one request below the repository's settings/hooks path and checks that it
+        /// succeeded. The suffix is appended as it is, so it must bring its own leading '/' or '?'.
+        /// The send delegate must let HttpClient buffer the body, as its default methods do,
+        /// because callers read the response after the client is disposed.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendHookRequest(string repoName, string suffix, Func<HttpClient, string, Task<HttpResponseMessage>> send)
+        {
+            var name = new RepoName(repoName);
+
+            using (var client = this.GetClient())
+            {
+                var response = await send(client, $"projects/{name.ProjectKey}/repos/{name.RepositorySlug}/settings/hooks{suffix}");
+                await response.EnsureSuccessfulResponse();
+
+                return response;
             }
         }
 
